The music player raises separate events when a radio track is liked or disliked. A host that only wants to know that the listener rated the current track, for example to refresh a history view or send one request, has to subscribe to both and cannot tell them apart in a shared handler. Add a single notification for either rating that carries the track and whether it was a like or a dislike.

Today the Like and Dislike buttons each go through their own handler. OnLikeClicked builds a RadioEventArgs from radioId, sets Title and Artist, calls SetRadioTrack with RadioMuisc.Like and raises RadioLiked. OnDislikeClicked does the same, except that it sets the artist through SetArtist, passes RadioMuisc.Dislike and raises RadioDisliked. The two events share the same argument type, and nothing on that type tells the receiver which button was pressed. A subscriber that wants to react to any rating has to attach to both events. If it uses one method for both, it has no way to learn whether the track was loved or disliked. SetRadioTrack probably records the rating somewhere on the args, but that is not a documented contract I want callers to lean on.

I want one extra public event, raised after the existing specific event, whose arguments hold the original RadioEventArgs together with the kind of rating. I considered two other routes. One was to fold the rating into RadioEventArgs, but that type is defined elsewhere and other code probably constructs it, so changing it reaches beyond this control. The other was to merge RadioLiked and RadioDisliked into one event, but that would break existing subscribers. A small new EventArgs class next to the control leaves both events exactly as they are.

I express the rating as a bool, IsLike, rather than exposing RadioMuisc. The accessibility and location of that enum still have to be checked. If it is internal, or nested inside the control without public access, putting it on a public args class would not compile. Only two values are in play here, so a bool is enough. The new args also expose the original RadioEventArgs as Track, so Title, Artist and the id are the same object the specific event received. A handler that adjusts it sees the same instance in both notifications. A small private helper raises the event so the null-check pattern appears once, in the file's existing style of copying the delegate into a local before testing it.

Order matters. RadioLiked or RadioDisliked still fires first with the same args as before, and the combined event fires after it. Existing subscribers see no change in timing or content. If nobody subscribes to RadioRated, the helper does nothing. No other behaviour changes: SetRadioTrack and SetArtist are called exactly as now.

Take a click on Like for a track with id 5. Today only RadioLiked fires, with args carrying id 5, the title and the artist. With the change, RadioLiked fires first and is then followed by RadioRated, whose Track is that same args instance and whose IsLike is true. A Dislike click gives RadioDisliked and then RadioRated with IsLike false. A test should pin down that ordering, the shared instance, and the correct IsLike value for each button.

@@ -8,6 +8,28 @@
 using System.Media;
 namespace Welmero.Components
 {
+	public class RadioRatedEventArgs : EventArgs
+	{
+		private readonly RadioEventArgs track;
+		private readonly bool isLike;
+
+		public RadioRatedEventArgs(RadioEventArgs track, bool isLike)
+		{
+			this.track = track;
+			this.isLike = isLike;
+		}
+
+		public RadioEventArgs Track
+		{
+			get { return this.track; }
+		}
+
+		public bool IsLike
+		{
+			get { return this.isLike; }
+		}
+	}
+
 	public partial class tbMusicPlayer : UserControl
 	{
 
@@ -60,6 +82,18 @@
 			{
 				handler(this, args);
 			}
+			OnRadioRated(args, true);
+		}
+
+		public event EventHandler<RadioRatedEventArgs> RadioRated;
+
+		private void OnRadioRated(RadioEventArgs args, bool isLike)
+		{
+			EventHandler<RadioRatedEventArgs> handler = this.RadioRated;
+			if (handler != null)
+			{
+				handler(this, new RadioRatedEventArgs(args, isLike));
+			}
 		}
 
 		private void OnDislikeClicked(object sender, EventArgs e)
@@ -73,6 +107,7 @@
 			{
 				handler(this, args);
 			}
+			OnRadioRated(args, false);
 		}
 
 		private void HideProgressDot(object sender, EventArgs e)
